The data layer tests do not clean up after themselves. The Bootloader test promises to leave no engine state behind, but it only resets the engine loop when every assertion passes. One failed check can therefore disturb later tests in the Engine collection and hide the real cause. The tests that write XML rows or a save archive also leave their temporary directories on disk after every run, even a green one. Each test should leave neither engine state nor temporary files behind, whether it passes or fails. What the tests check must stay the same.

The comment at the top of the Bootloader test says that the loop is reset before the Bootloader is added and again at the end, so that the test neither sees nor leaves engine state. The first half holds, because `EngineLoop.Reset()` is the first statement. The second half holds only on success. The closing `EngineLoop.Reset()` is an ordinary last statement after six assertions, and xUnit assertions report failure by throwing, so any failing assertion skips it.

Take the case where `TryGetValue(GameScores.Names.GlobalScore, ...)` returns false. Today the first `Assert.True` throws, the method ends there, and the `Bootloader` game object stays in the engine loop after three frames. The next test that uses the loop without resetting it first would start from that state and could fail for an unrelated reason. With the assertions inside a `try` and the reset in a `finally`, the same failure is still reported by the same assertion, but the loop is reset before the exception leaves the method.

I start the `try` right after the first reset, so that it also covers adding the `Bootloader` and `EngineLoop.Run(3)`. Those are the calls that put state into the loop, and an exception thrown during one of the three frames needs the reset just as much as a failed assertion does. The first reset stays outside, because nothing has been added when it runs. The comment has to say that the second reset also happens on failure, since that is now the guarantee.

The second leak does not even need a failure. The `File` helper calls `Directory.CreateTempSubdirectory()` and writes `Rows.xml` into the result, and the recording test creates another such directory for `save.zip`. None of these lines keeps the directory for later deletion, and .NET does not remove such directories by itself. The database test calls `File` twice, once for the three valid rows and once for the `SpecialTestRow` element that must be rejected. Together with the recording test, that makes three directories left in the temp folder on each run. With the new lines, none of the three remains once the tests have finished.

For the files I rely on xUnit's lifecycle: it constructs a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or failed. So `DataTests` gets one temporary directory per instance, held in a readonly field, and `Dispose` deletes it recursively. Everything a test writes goes below that directory, so a single delete is enough and there is no list of paths to maintain.

The alternative is a `try`/`finally` around each use of a temporary path, as in the engine test. That fits the engine loop, because only that test drives it here. It fits the files badly, because `File` returns a path that is used inside a nested `Load` call, so each caller would have to keep the path in a local variable just to delete it. Moving the engine reset into `Dispose` would be possible too, but then every test in the class would reset a loop that most of them probably never touch.

`File` has to become an instance method to reach the field, so its two callers change from `DataTests.File` to `this.File`. The method is private, so nothing outside the class can depend on it being static. Each call must still get its own directory, because two loads in one test must never read the same file. I therefore create a randomly named subdirectory for each call and keep the file name `Rows.xml`. The XML text and the expected results around both calls are unchanged, including the `InvalidDataException`.

The cost is that a test which writes no file still creates and deletes one empty directory. That is cheap. Creating the directory lazily would add a null check and a second state to `Dispose` for no real gain.

One edge case needs checking on Windows, where a file that is still open cannot be deleted. If `Database.Load` kept its stream open after rejecting the `SpecialTestRow` element, or if the archive kept `save.zip` open, the recursive delete would throw and xUnit would report the test as failed. Both probably release their files, but that still has to be confirmed. I do not swallow the exception in `Dispose`, because an open handle left behind by the data layer is a defect worth seeing, and hiding it would bring the leftover directories back unnoticed.

No new test is needed, since the change concerns how the existing ones finish. To verify it, I would temporarily break the `Ranked` tag assertion and confirm that a following engine test starts with an empty loop, then compare the temp folder before and after a full run. All the present assertions stay, with the same values and in the same order.

@@ -27,34 +27,54 @@
     /// The data layer: databases filled from the Data folder, and objects saved and loaded through Cyrotor.Xml.
     /// </summary>
     [Collection("Engine")]
-    public class DataTests
+    public class DataTests : IDisposable
     {
         /// <summary>
         /// The Data folder that the build copies beside the tests.
         /// </summary>
         private static readonly string DataDirectory = Path.Combine(AppContext.BaseDirectory, "Data");
 
+        /// <summary>
+        /// Holds every file the running test writes. xUnit makes one instance of this class per test.
+        /// </summary>
+        private readonly DirectoryInfo temporaryDirectory = Directory.CreateTempSubdirectory();
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            this.temporaryDirectory.Delete(true);
+        }
+
         [Fact]
         public void Databases_TheStartFillsTheDatabaseOfEachFileAndFindsRowsByName()
         {
-            // The loop is reset before the Bootloader is added and again at the end, so this test
-            // neither sees nor leaves engine state from other tests in the Engine collection.
+            // The loop is reset before the Bootloader is added and again in the finally block, so
+            // this test neither sees engine state from other tests in the Engine collection nor
+            // leaves any to them, even when it fails.
             UnityEngine.EngineLoop.Reset();
-            new UnityEngine.GameObject("Bootloader").AddComponent<global::Bootloader>();
-            UnityEngine.EngineLoop.Run(3);
-
-            IDatabase<GameScoreDefinition> database = Databases.GetDatabase<GameScoreDefinition>();
-            Assert.True(database.TryGetValue(GameScores.Names.GlobalScore, out GameScoreDefinition globalScore));
-            Assert.True(globalScore.Tags.Contains("Ranked"));
-            // An unknown name makes TryGetValue return false and GetValue return null rather than
-            // throw.
-            Assert.False(database.TryGetValue("NoSuchScore", out GameScoreDefinition missing));
-            Assert.Null(database.GetValue("NoSuchScore"));
-            // No database of this type is filled, so the flag decides the result: false gives
-            // null, and true gives a database with no rows.
-            Assert.Null(Databases.GetDatabase<ResourceConverterDefinition>(false));
-            Assert.Empty(Databases.GetDatabase<ResourceConverterDefinition>(true).GetValues());
-            UnityEngine.EngineLoop.Reset();
+            try
+            {
+                new UnityEngine.GameObject("Bootloader").AddComponent<global::Bootloader>();
+                UnityEngine.EngineLoop.Run(3);
+
+                IDatabase<GameScoreDefinition> database = Databases.GetDatabase<GameScoreDefinition>();
+                Assert.True(database.TryGetValue(GameScores.Names.GlobalScore, out GameScoreDefinition globalScore));
+                Assert.True(globalScore.Tags.Contains("Ranked"));
+                // An unknown name makes TryGetValue return false and GetValue return null rather
+                // than throw.
+                Assert.False(database.TryGetValue("NoSuchScore", out GameScoreDefinition missing));
+                Assert.Null(database.GetValue("NoSuchScore"));
+                // No database of this type is filled, so the flag decides the result: false gives
+                // null, and true gives a database with no rows.
+                Assert.Null(Databases.GetDatabase<ResourceConverterDefinition>(false));
+                Assert.Empty(Databases.GetDatabase<ResourceConverterDefinition>(true).GetValues());
+            }
+            finally
+            {
+                UnityEngine.EngineLoop.Reset();
+            }
         }
 
         [Fact]
@@ -83,14 +103,14 @@
             // The three rows are TestRow A with Value 1, Special B (the XmlType name of
             // SpecialTestRow), then TestRow A with Value 2. The second A replaces the first, so
             // two rows remain and A holds 2.
-            database.Load(DataTests.File("<Datatable><TestRow Name=\"A\" Value=\"1\"/><Special Name=\"B\"/><TestRow Name=\"A\" Value=\"2\"/></Datatable>"));
+            database.Load(this.File("<Datatable><TestRow Name=\"A\" Value=\"1\"/><Special Name=\"B\"/><TestRow Name=\"A\" Value=\"2\"/></Datatable>"));
 
             Assert.Equal(2, database.GetValue("A").Value);
             Assert.IsType<SpecialTestRow>(database.GetValue("B"));
             Assert.Equal(2, database.GetValues().Length);
             // Elements are matched by the XmlType name, so "SpecialTestRow" matches no row type
             // and Load throws InvalidDataException.
-            Assert.Throws<InvalidDataException>(() => database.Load(DataTests.File("<Datatable><SpecialTestRow Name=\"C\"/></Datatable>")));
+            Assert.Throws<InvalidDataException>(() => database.Load(this.File("<Datatable><SpecialTestRow Name=\"C\"/></Datatable>")));
         }
 
         [Fact]
@@ -105,7 +125,7 @@
             turn.Tags.AddTag("Turn");
             turn.TakeSnapshot("Empire0").Write("Gold", 12.5f);
             turn.TakeSnapshot("Empire1");
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "save.zip");
+            string path = Path.Combine(this.temporaryDirectory.FullName, "save.zip");
 
             CultureInfo culture = CultureInfo.CurrentCulture;
             // fr-FR writes decimals with a comma, so this checks that 12.5f and 2f round trip
@@ -211,11 +231,12 @@
             }
         }
 
-        private static string File(string xml)
-        {
-            // Each call makes its own temporary directory, so two loads in one test never read the
-            // same file.
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Rows.xml");
+        private string File(string xml)
+        {
+            // Each call makes its own subdirectory, so two loads in one test never read the same
+            // file. Dispose deletes it together with the temporary directory of the test.
+            DirectoryInfo directory = this.temporaryDirectory.CreateSubdirectory(Path.GetRandomFileName());
+            string path = Path.Combine(directory.FullName, "Rows.xml");
             System.IO.File.WriteAllText(path, xml);
             return path;
         }
